Crafting or building can currently pay its cost even when the inventory no longer covers it, which pushes resource counters below zero. The cost should be taken only when every required resource is available right now; otherwise nothing should be paid and the panel should just refresh.

UpdateRef subtracts each cost of showItem straight from the InventoryController counters and calls DropItem, without checking that the counters cover the cost. The only affordability information is resCan, but that is set by UpdateWindow, and its value is whatever the last redraw computed. If the inventory changes between drawing the panel and paying (something dropped, another recipe crafted), or if UpdateRef is reached on a path that never consulted resCan, the counters are lowered anyway. For example, for a wall (itemId 19) with grassCount at 0, the present code sets grassCount to -1 and asks DropItem to remove one grass that does not exist. The counters then disagree with the slots.

I could simply test resCan at the top of UpdateRef, but a stale resCan is exactly the failure case. It is better to refresh first. UpdateWindow already recomputes every row from the live counters and sets resCan, including the hard-coded grass costs for items 14, 19 and 20. So I call UpdateWindow(showItem) at the start, return early if resCan is false, and otherwise pay as before. The trailing UpdateWindow stays, so after a successful payment the rows show the new totals. That means two redraws on success, which is cheap and avoids duplicating the cost rules.

For the wall with grassCount 0, the new code leaves grassCount at 0, calls no DropItem, and the row reads 0/1 with resCan false. With grassCount 3, it pays as today: grassCount becomes 2 and the row reads 2/1. An item with no costs has no rows, resCan stays true, and nothing is paid, the same as now. Callers will notice that UpdateRef no longer pays when the cost is not covered, and that resCan reflects the live counters afterwards. PlayerController probably already checks resCan before building, so the normal path is unchanged. That still has to be checked for the rope crafting path. The file header describes UpdateRef as paying unconditionally, so it needs correcting.

A test should pin down that an unaffordable UpdateRef leaves every counter unchanged and sets resCan false. It should also check that an affordable one lowers each counter by exactly the recipe amount.

@@ -1,8 +1,9 @@
 /*
  * Drives an item detail and crafting-cost panel. UpdateWindow fills the icon and text, then lays
  * out up to three cost rows, compares each required amount with InventoryController's counters,
- * and sets resCan when every shown row is covered. UpdateRef pays those costs and redraws the
- * panel. With hammer set, the panel skips description and type, and HammerUpdate picks the entry
+ * and sets resCan when every shown row is covered. UpdateRef re-checks those costs against the
+ * current counters, pays them only when they are all covered, and redraws the panel. With hammer
+ * set, the panel skips description and type, and HammerUpdate picks the entry
  * by catalog index.
  */
 using UnityEngine;
@@ -120,6 +121,11 @@
 
     public void UpdateRef()
     {
+        // Recomputes resCan from the current counters first: the panel may have been drawn
+        // before the inventory changed, and paying a cost that is no longer covered would drive
+        // the counters below zero. Nothing is paid in that case; the rows are only redrawn.
+        UpdateWindow(showItem);
+        if (!resCan) return;
         // The counters are lowered here because DropItem only empties slots and leaves them as
         // they are.
         if (showItem.wood > 0)
